When a report page holds more than it has room for, the paginator still produces it and says nothing, so findings can end up cut off in a printed report with no trace of why. Leave a warning in the application's trace output whenever findings are placed on an overfull page, with enough figures to diagnose the layout. Pagination itself must stay as it is, and no report text may be written out.

There are two spots where the paginator knowingly accepts content above its own limit of 0.8 times the page height. The first is the single-page branch: its condition holds when the content fits, but also when the image reaches 0.66 of the height of Visual, however tall the content is. The second is the loop that shrinks a findings page: it accepts the page when the content fits or when endIndex - startIndex is 1, so one oversized finding is kept as it is. Both outcomes are deliberate, but afterwards they look exactly like a good fit.

Take a page height of 1000, which gives a limit of 800. With a content height of 900 and an image height of 700, 700 is not below 660, so everything goes on one page and nothing is recorded. With my change the result is the same single page, plus a warning giving 900, 800, 700 and the number of findings. If the content height is 750, the same branch is taken because it fits, and no warning appears. In the loop, suppose three findings where the second alone needs 950 and gets the third page: today it is stored silently, and afterwards the trace says finding 2 of 3 does not fit on page 3, with 950 against 800.

I considered throwing, or changing the thresholds, but either would alter reports that are produced today, and a clipped report is probably still more useful than none. A warning through System.Diagnostics.Trace needs only one import and lets whoever runs the application decide where it goes. I pass format arguments instead of building the string first, so the figures are formatted independently of the user's culture. These are medical findings, so the messages carry only positions, counts and heights, never a title or finding text.

Some details need care. In the single-page branch an image without findings has nothing to lose, so I warn only when there are findings, and I read the count null-safely so that the diagnostic cannot introduce a failure. The image height is safe to read there, because content above the limit means the condition has already evaluated it. In the loop the page number has to be taken before the page is added, hence the count plus one. The flag isSingleLineHeaderFooter really says whether the content fits, and since the warning depends on it I rename that local to fitsOnPage and give the limit a name.

The program creates the paginator, sets PageSize and reads Source, and none of that changes. A test should attach a trace listener and pin down one warning for the large-image case with findings, none for the same case without findings, none when the content fits, and one for each finding that is too tall on its own. It should also check that the page count is the same as before in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Documents;
@@ -120,6 +121,19 @@
       if (Content.ActualHeight <= 0.8 * PageSize.Height || !(aReportImage.ActualHeight < 0.66 * Visual.ActualHeight))
       {
         _pageCount = 1;
+        // A large image keeps its findings on the same page even if the content is too high. The
+        // report is still produced, so the trace is the only hint that findings may be cut off.
+        var maxContentHeight = 0.8 * PageSize.Height;
+        if (Content.ActualHeight > maxContentHeight && reportInfo.Findings?.Count > 0)
+        {
+          Trace.TraceWarning(
+            "Report stays on a single page although its content height {0:F0} exceeds the limit {1:F0}: the image (height {2:F0}) is too large to be split from its findings. Findings that may be cut off: {3}.",
+            Content.ActualHeight,
+            maxContentHeight,
+            aReportImage.ActualHeight,
+            reportInfo.Findings.Count);
+        }
+
         _pages.Add(reportInfo);
         return;
       }
@@ -164,11 +178,24 @@
           Visual.Measure(PageSize);
           Visual.Arrange(new Rect(new Point(), PageSize));
 
-          var isSingleLineHeaderFooter = Content.ActualHeight <= 0.8 * PageSize.Height;
+          var maxContentHeight = 0.8 * PageSize.Height;
+          var fitsOnPage = Content.ActualHeight <= maxContentHeight;
           // Once a page is down to a single finding it is kept even if it still overflows, so the
           // loop always makes progress and cannot spin forever on one oversized finding.
-          if (endIndex - startIndex == 1 || isSingleLineHeaderFooter)
+          if (endIndex - startIndex == 1 || fitsOnPage)
           {
+            // Only positions and heights are traced, never the text of a finding.
+            if (!fitsOnPage)
+            {
+              Trace.TraceWarning(
+                "Finding {0} of {1} does not fit on report page {2} even on its own: content height {3:F0} exceeds the limit {4:F0}. It may be cut off.",
+                startIndex + 1,
+                findingCount,
+                _pages.Count + 1,
+                Content.ActualHeight,
+                maxContentHeight);
+            }
+
             _pages.Add(findingsPage);
             _pageCount++;
             break;
